Which rate plan codes reach Booking.com should not depend on the pricing model. A skipped code stored with stray spaces is held back from length-of-stay prices, yet still goes out with daily rates and restrictions. Length-of-stay pricing also drops the accommodation's own code when any rate plan uses it, even one not linked to that accommodation, and it reports success with no codes left to price. Skipping should ignore surrounding spaces everywhere. Only linked rate plans should replace the own code, again ignoring spaces. A blank or missing own code should get no entry. With no codes left, nothing should be sent or reported.

The question behind this work is simple: given an accommodation and its rate plans, which codes go to Booking.com? Today several methods answer it separately and they do not agree. SendLosRecords decides while it builds its RateInfo list, whereas SendRates, ClearRestrictions and SendRestrictions each filter a finished list with RemoveAll. I want one answer for whether a code is skipped, and one place that decides the length-of-stay codes.

The skip check is the clearest disagreement. SendLosRecords trims a code before looking it up in _skipRateplans, both for the accommodation's own code and for a rate plan's code. The other three pass RatePlanCode to Contains as it stands, and the comment in SendRates even says the match is exact. The configured codes are probably trimmed when they are loaded, so a stored code with a trailing space can only match on the length-of-stay side.

Take a skip list holding "STD" and a code stored as "STD ". In SendLosRecords the lookup is for "STD", so no price goes out for it. In SendRates the lookup is for "STD ", which is not in the list, so the rate stays and is sent. ClearRestrictions behaves the same way, and its comment says it runs only on the LOS path, so even a single length-of-stay run can clear restrictions for a code whose prices it refuses to send. With a shared check that trims, all four places look up "STD" and hold the code back.

The second problem is how the accommodation's own code gets its base entry, the one with a price correction of 0.00. The present condition gathers the Booking.com settings of every rate plan in the list and leaves the base entry out if any of them has the same ChannelRateCode. The loop below it, however, only adds rate plans whose RateplanAccommodation contains this accommodation. The two halves look at different sets of rate plans, so a code can be suppressed by a plan that never adds it back.

Concretely, suppose the own code is "STD", an unlinked rate plan is also mapped to "STD", and a linked plan is mapped to "NR" with a Toeslag of -10 as a percentage. Today the unlinked plan blocks the base entry and the loop skips that plan, so the list holds only "NR" and the accommodation's standard price is never sent. Under the new rule the linked plan gives "NR", nothing in the list uses "STD", and the result is "STD" with 0.00 followed by "NR" with -10. Whether callers hand over unlinked plans in practice still has to be checked, but the loop's own linkage test suggests that they may.

The cleanest way to keep the halves in step is to build the rate plan entries first and then ask whether any entry already carries the own code. That compares against what is really being sent instead of a wider set of settings. It also covers a plan with two Booking.com settings, say "A" and then "STD": only the first non-blank one is used, so "STD" should not count as taken. Filtering the existing settings query by linkage would fix the unlinked plan but leave this case wrong.

Order needs a little care, because today the base entry comes first in the list. I do not know whether the gateway attaches meaning to that, so I keep it by inserting the base entry at position zero once the rate plans are done. The codes themselves also go out exactly as they are stored. Trimming is only for comparison, since changing the value sent could change which rate plan it is matched to on the other side.

The comparison between the own code and the rate plan entries should ignore surrounding spaces too. At present an own code "STD" and a linked plan's "STD " count as different, so both entries are added for the same room, one without the correction and one with it. Once the skip rule treats them as the same code, this check has to as well. The rate plan's entry wins, which is already the intent when the strings match exactly.

A blank own code is the next gap. Rate plan settings with a blank code are already passed over, but the own code has no such test, so an empty string becomes an entry with an empty RatePlanCode. A missing one fails on Trim inside the try block, before any linked plan has been added. In the new version neither gives a base entry, and the linked rate plans still get their prices.

That leaves the case where the list ends up empty, for instance because every code is skipped. SendLosRecords currently calls the gateway anyway and then publishes a succeeded PriceSyncCompleted. SendRates returns early in the same situation, with no gateway call and no event. I follow SendRates, because a success event for a push that contains no codes misleads whoever reads it. The price is that an accommodation with a missing own code and no usable plans goes from a failure to silence, but that matches how an empty result is already treated for daily rates.

I place the empty check directly before the gateway call, inside the try block, and leave the gateway creation where it stands. Moving the creation below the check would bring it under the catch, and a factory failure would then start publishing a failed event that it does not publish today. The list is also still built inside the try, so an exception while choosing the codes keeps being reported as a failed price sync. The exception handling should not shift as a side effect of this work.

The shared check has to tolerate a null code. In the RemoveAll calls a null RatePlanCode simply does not match today and the entry stays, so the check answers false for null before it trims. I considered normalising the codes where the rates and restrictions are produced, but GetRates and GetRestrictions are probably shared with other channel helpers, and a change there would reach further than the need. A private check used by all the senders in this class is the smaller step.

One thing I leave alone on purpose is two linked rate plans that share one code. Both entries are sent today, each with its own correction, and both still will be. Choosing a winner between them is a pricing decision that nothing here settles. The public surface stays as it is too: the container registers this class as the IChannelHelper named for BookingCom, and neither its constructor nor any overridden method has to change for this.

Tests should fake the two gateway factories and inspect what the gateways receive. I would pin the "STD" and "STD " skip case for daily rates, for sending restrictions and for clearing them, then the unlinked plan example with its exact order and corrections. Beyond that, a linked plan on the own code should give only the plan's entry, with and without a trailing space, and a blank own code should still let linked plans through. A fully skipped accommodation should lead to no length-of-stay call and no price event, while one remaining code should still give exactly one succeeded event.

@@ -126,10 +126,71 @@
         }
 
         /// <summary>
-        /// Builds one RateInfo per Booking.com rate plan code that applies to the accommodation,
+        /// Tells whether a rate plan code is configured to be skipped. The configured codes are
+        /// trimmed when they are loaded, so the given code is trimmed for the comparison too.
+        /// </summary>
+        private bool IsSkippedRateplan(string ratePlanCode)
+        {
+            return ratePlanCode != null && _skipRateplans.Contains(ratePlanCode.Trim());
+        }
+
+        /// <summary>
+        /// Decides which rate plan codes get length-of-stay prices for the accommodation, and with
+        /// which price correction. Codes are compared without surrounding spaces, but are returned
+        /// as they are stored. Skipped and blank codes are left out, so the list can be empty.
+        /// </summary>
+        private List<RateInfo> GetLosRates(Accommodatie accommodatie, List<Rateplan> rateplans, AccommodatieChannelSetting channelSettings)
+        {
+            var rates = new List<RateInfo>();
+
+            // Only rate plans linked to this accommodation count. Each one adds its first
+            // Booking.com setting with a non-blank code, with Toeslag and IsPercentage as the
+            // price correction and the accommodation's room identifier as RoomId.
+            foreach(var rateplan in rateplans.Where(r => r.RateplanAccommodation.Any(a => a.AccommodationID == accommodatie.ID)))
+            {
+                var rateCode = rateplan.RateplanChannelSettings
+                    .Where(s => s.ChannelType == (int)ChannelType.BookingCom && !string.IsNullOrWhiteSpace(s.ChannelRateCode))
+                    .Select(s => s.ChannelRateCode)
+                    .FirstOrDefault();
+                if (rateCode == null || IsSkippedRateplan(rateCode))
+                {
+                    continue;
+                }
+
+                rates.Add(new RateInfo()
+                {
+                    PriceCorrection = rateplan.Toeslag,
+                    PriceCorrectionIsPercentage = rateplan.IsPercentage,
+                    RatePlanCode = rateCode,
+                    RoomId = channelSettings.ChannelAccommodatieIdentifier
+                });
+            }
+
+            // The accommodation's own rate code gets a base entry with no price correction, placed
+            // first, unless one of the entries above already uses that code. Example: if the
+            // accommodation code is "STD" and a linked rate plan is also mapped to "STD", only the
+            // rate plan's entry, with its correction, is returned.
+            var ownCode = channelSettings.ChannelRateCode;
+            if (!string.IsNullOrWhiteSpace(ownCode) && !IsSkippedRateplan(ownCode)
+                && !rates.Any(r => r.RatePlanCode.Trim() == ownCode.Trim()))
+            {
+                rates.Insert(0, new RateInfo()
+                {
+                    PriceCorrection = 0.00m,
+                    PriceCorrectionIsPercentage = false,
+                    RatePlanCode = ownCode,
+                    RoomId = channelSettings.ChannelAccommodatieIdentifier
+                });
+            }
+
+            return rates;
+        }
+
+        /// <summary>
+        /// Takes the rate plan codes that apply to the accommodation from GetLosRates,
         /// turns each price row into a BoekTabel record, and sends both in a single gateway call.
         /// The channel setting is looked up again here, so the method returns quietly if the
-        /// accommodation has none.
+        /// accommodation has none. It also returns quietly if no rate plan code is left to send.
         /// </summary>
         private async Task SendLosRecords(List<Boekingstabel> boekingstabel, Accommodatie accommodatie, List<Rateplan> rateplans, bool isFullSync = false)
         {
@@ -143,45 +204,7 @@
 
             try
             {
-                var rateplanChannelSettings = rateplans
-                    .SelectMany(r => r.RateplanChannelSettings)
-                    .Where(s => s.ChannelType == (int)ChannelType.BookingCom)
-                    .ToList();
-                var rates = new List<RateInfo>();
-                // The accommodation's own rate code gets a base entry with no price correction,
-                // but only if no Booking.com rate plan setting already uses that code and the code
-                // isn't skipped. Example: if the accommodation code is "STD" and a rate plan is
-                // also mapped to "STD", only the rate plan's entry, with its correction, is added.
-                if (!rateplanChannelSettings.Any(s => s.ChannelRateCode == channelSettings.ChannelRateCode) && !_skipRateplans.Contains(channelSettings.ChannelRateCode.Trim()))
-                {
-                    rates.Add(new RateInfo()
-                    {
-                        PriceCorrection = 0.00m,
-                        PriceCorrectionIsPercentage = false,
-                        RatePlanCode = channelSettings.ChannelRateCode,
-                        RoomId = channelSettings.ChannelAccommodatieIdentifier
-                    });
-                }
-                foreach(var rateplan in rateplans)
-                {
-                    // Only rate plans linked to this accommodation count. Each one adds its first
-                    // Booking.com setting with a non-blank code, with Toeslag and IsPercentage as
-                    // the price correction and the accommodation's room identifier as RoomId.
-                    if(rateplan.RateplanAccommodation.Any(r => r.AccommodationID == accommodatie.ID))
-                    {
-                        var channelSetting = rateplan.RateplanChannelSettings.Where(s => s.ChannelType == (int)ChannelType.BookingCom && !string.IsNullOrWhiteSpace(s.ChannelRateCode)).FirstOrDefault();
-                        if (channelSetting != null && !_skipRateplans.Contains(channelSetting.ChannelRateCode.Trim()))
-                        {
-                            rates.Add(new RateInfo()
-                            {
-                                PriceCorrection = rateplan.Toeslag,
-                                PriceCorrectionIsPercentage = rateplan.IsPercentage,
-                                RatePlanCode = channelSetting.ChannelRateCode,
-                                RoomId = channelSettings.ChannelAccommodatieIdentifier
-                            });
-                        }
-                    }
-                }
+                var rates = GetLosRates(accommodatie, rateplans, channelSettings);
 
                 var records = new List<BoekTabel>();
                 // Each price row maps to exactly one record, with PrijsWaarde becoming Prijs.
@@ -195,6 +218,13 @@
                         ExtraPerson = rec.ExtraPerson
                     } );
                 }
+                // Without any rate plan code there is nothing to price, so the gateway is not
+                // called and no event is published, just as for daily rates.
+                if (!rates.Any())
+                {
+                    return;
+                }
+
                 // A missing minimum number of persons is sent as 0, and a missing Slaapplaatsen as
                 // 2.
                 await gateway.SendLosRecords(rates, records, accommodatie.MinAantalPersonen.GetValueOrDefault(0), accommodatie.Slaapplaatsen.GetValueOrDefault(2));
@@ -217,8 +247,8 @@
             List<RateBase> rates = GetRates(boekingstabel, channelSettings.ChannelRateCode, channelSettings.ChannelAccommodatieIdentifier,
                                             rateplans, substractDay: true, zeroPriceValue: "0", accommodatie, ChannelType.BookingCom);
 
-            // Skip codes are matched exactly here, without trimming RatePlanCode.
-            rates.RemoveAll(r => _skipRateplans.Contains(r.RatePlanCode));
+            // Skip codes are matched the same way as on the LOS path, ignoring surrounding spaces.
+            rates.RemoveAll(r => IsSkippedRateplan(r.RatePlanCode));
 
             // When nothing is left to send, no gateway is created and no event is published.
             if (!rates.Any())
@@ -247,7 +277,7 @@
             // clear these entries rather than set them. It is called only on the LOS path.
             List<RestrictionBase> restrictions = GetRestrictions(boekingstabel, channelSettings.ChannelRateCode, channelSettings.ChannelAccommodatieIdentifier,
                                                                  rateplans, substractDay: true, ChannelType.BookingCom);
-            restrictions.RemoveAll(r => _skipRateplans.Contains(r.RatePlanCode));
+            restrictions.RemoveAll(r => IsSkippedRateplan(r.RatePlanCode));
 
             if (!restrictions.Any())
             {
@@ -274,7 +304,7 @@
         {
             List<RestrictionBase> restrictions = GetRestrictions(boekingstabel, channelSettings.ChannelRateCode, channelSettings.ChannelAccommodatieIdentifier,
                                                                  rateplans, substractDay: true, ChannelType.BookingCom);
-            restrictions.RemoveAll(r => _skipRateplans.Contains(r.RatePlanCode));
+            restrictions.RemoveAll(r => IsSkippedRateplan(r.RatePlanCode));
 
             if (!restrictions.Any())
             {
